The hero star table can only answer one question: the row for an exact hero id and star. Screens that show upgrade paths have to work the rest out themselves. Today nothing says how high a hero can go, and nothing says whether a hero is already at its top star. Nothing fetches the row one star up, and nothing gives a hero's rows in star order. Nothing adds up the stuffnum listed across a range of stars. Each caller would loop over stars and guess where the table ends. The table should answer these questions directly. Missing stars should be reported clearly, never treated as zero cost.

The class holds a fixed array of 200 slots and fills the first 60 of them in Init. There are twelve hero ids, 1001 to 1012, each with stars 1 through 5. The only query is Get(id, star). It scans the array front to back, skips null slots, and returns the first row whose id and star both match, or null. The program probably uses it in two ways. One caller fetches a hero's current star row. Another always asks for star 1. Neither can learn anything about a hero's upgrade path without calling Get repeatedly.

The gap is that the table knows things it cannot tell. It knows each hero tops out at star 5, but the only way to find that out is to call Get with increasing stars until null comes back. The Get comment itself warns that star 6 returns null. The table also knows the stuffnum on each row. The star 5 comment even spells out the sum for one hero, 10+20+60+200+500=790, yet no code computes that sum. Any screen that wants "materials needed from here to the top" or "is this hero maxed" has to rebuild the loop itself. Each one would have to decide for itself what a null in the middle means.

I want a handful of read-only lookups that sit next to Get and share its rules. The first is the highest star a hero has. The second says whether a given star is already the highest. The third returns the row one star up. The fourth returns all of a hero's rows in star order. The fifth is the stuffnum total across a star range. All of them should rest on the same data array and the same null-skipping scan, so they cannot disagree with Get.

GetMaxStar(id) scans the whole array once and keeps the largest star among rows with that id. It starts from 0, so an id with no rows returns 0. That gives callers a cheap "is this id in the table at all" check without a second method. I deliberately scan rather than assume 5. The comments already describe the table as something maintainers extend. A new hero row set with a different top star, or a sixth star added later, should be picked up without touching the lookup.

IsMaxStar(id, star) is GetMaxStar plus a comparison. It has one edge case. If the id is unknown, GetMaxStar returns 0, and a naive star >= 0 would call every star of an unknown hero "maxed". That is the wrong answer for an upgrade button. It would hide the button for a bad id instead of surfacing the problem. So the method requires maxStar to be greater than 0. IsMaxStar(2000, 5) is false. IsMaxStar(1003, 5) is true, and IsMaxStar(1003, 4) is false. A star above the maximum, such as 7, also counts as maxed. That matches "nothing further can be looked up".

GetNext(id, star) is just Get(id, star + 1). It is worth naming because it carries the intent and keeps the null contract in one place. GetNext(1001, 1) returns the star 2 row: strength 225, armor 188, magic 150, resist 188, stuffnum 20. GetNext(1001, 5) becomes Get(1001, 6), which is null today and stays null. I considered having it return the current row when already maxed. I rejected that because callers would then need to compare rows to notice they were at the top. Null plus IsMaxStar is clearer.

GetAll(id) walks stars from 1 up to GetMaxStar(id) and collects Get(id, star) for each one, skipping any star that has no row. Building it on Get rather than filtering the array directly matters for one reason the file already documents: the first row for an id and star pair wins. If a duplicate pair were ever added, a direct filter would return both rows. Going through Get keeps exactly the row that every other lookup sees.

The result is ordered by star, whatever the insertion order in Init. The current rows are grouped by star, not by hero, so a direct filter would come out in star order only by accident. For id 1007 the array holds strengths 240, 360, 540, 810 and 1215 in that order. An unknown id gives an empty array, never null. That needs a List, so the file needs System.Collections.Generic alongside UnityEngine. Stars below 1 are not collected. The table has none and Get already treats star 0 as missing.

GetStuffNumTotal(id, fromStar, toStar) sums stuffnum over the inclusive range. I chose inclusive on both ends because the table only says stuffnum is "listed for that level". It does not say whether a row's number is the cost of reaching that star or of leaving it. An inclusive sum of listed values makes no claim either way. Callers that mean "cost to go from star 2 to star 4" can pick the bounds that match their reading. With that choice, GetStuffNumTotal(1001, 1, 5) returns 790, the figure in the star 5 comment. GetStuffNumTotal(1001, 2, 3) returns 80, and GetStuffNumTotal(1004, 5, 5) returns 500.

The important decision is what a gap means. If the range includes a star without a row, returning the partial sum would make an impossible range look cheap. Examples are star 0, star 6, or an unknown id. GetStuffNumTotal(1001, 4, 6) would report 700 and a caller would happily display it. So any missing star in the range makes the whole result -1. A reversed range, fromStar greater than toStar, also returns -1 rather than 0, for the same reason. Zero is a plausible real answer, and -1 is not. GetStuffNumTotal(1001, 0, 2) is -1 because star 0 has no row.

I am not changing Get or anything about the rows. Every existing call returns exactly what it returns today. Get(id, 1) still gives the star 1 row, and Get(id, star) for a hero's current star is unchanged. No potentials, stuffids or stuffnums move, and the slot count and fill order stay the same. The new methods only read data. I also rejected precomputing per-hero arrays or maxima at the end of Init. The table is tiny, the scans are over 200 slots, and a second structure would be one more thing to keep in step whenever someone edits a row by hand.

Some comments need to follow. The class summary should say the table now answers upgrade-path questions, not only single rows. The Get summary should note that the new helpers rely on its first-match rule, so anyone tempted to change that rule knows what else moves. The Init note says unused slots stay null "and Get skips them". The new lookups skip them too, and the comment should say so. The star 5 comment that spells out 790 can point at the method that now computes it.

A test should pin down several things. GetMaxStar returns 5 for each of 1001 to 1012 and 0 for an id outside that range. IsMaxStar is true at 5, false at 4, and false for an unknown id. GetNext at star 5 is null, and at star 1 it equals Get(id, 2). GetAll(1010) has five rows with stars 1 through 5 in order, and GetAll of an unknown id has length 0. On the totals, the range 1 to 5 is 790, 2 to 3 is 80, and 4 to 6, 0 to 2 and 3 to 2 are all -1. Finally, a hand-inserted duplicate pair should show that GetAll returns the first row, as Get does.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Star table with one row per hero id and star level, holding four potentials and the stuffid and
-/// stuffnum listed for that level.
+/// stuffnum listed for that level. Besides the single-row Get, it answers upgrade-path questions:
+/// the highest star a hero has, whether a star is already the highest, the row one star above,
+/// every row of a hero in star order and the stuffnum listed across a range of stars.
 /// </summary>
 public class Data_HeroStar : Singleton<Data_HeroStar>
 {
@@ -20,6 +23,8 @@
     /// Linear scan where the first row matching both id and star wins, so a later duplicate pair
     /// would never be reached. Unlike Data_HeroShop.Get, this returns null when the pair is
     /// missing, for example star 0 or 6 or an id outside 1001–1012. Callers must check for null.
+    /// GetNext, GetAll and GetStuffNumTotal go through this method, so they share the same
+    /// first-match rule.
     /// </summary>
     public HeroStarBasic Get(int id, int star)
     {
@@ -34,10 +39,99 @@
         return null;
     }
 
+    /// <summary>
+    /// Highest star listed for the hero, found by scanning every row with that id. Returns 0 when
+    /// the id has no rows at all, so 0 doubles as "unknown hero". With the current table every id
+    /// from 1001 to 1012 returns 5.
+    /// </summary>
+    public int GetMaxStar(int id)
+    {
+        int maxStar = 0;
+        for (int i = 0; i < data.Length; ++i)
+        {
+            if (data[i] != null && data[i].id == id && data[i].star > maxStar)
+            {
+                maxStar = data[i].star;
+            }
+        }
+
+        return maxStar;
+    }
+
+    /// <summary>
+    /// True when the hero has rows and star is at or above the highest of them, so no further
+    /// star can be looked up. An id without rows is never at max star; check GetMaxStar for 0
+    /// first if that case matters.
+    /// </summary>
+    public bool IsMaxStar(int id, int star)
+    {
+        int maxStar = GetMaxStar(id);
+        return maxStar > 0 && star >= maxStar;
+    }
+
+    /// <summary>
+    /// Row one star above the given star, or null when the hero is already at its highest star or
+    /// the id is unknown. Same null contract as Get.
+    /// </summary>
+    public HeroStarBasic GetNext(int id, int star)
+    {
+        return Get(id, star + 1);
+    }
+
+    /// <summary>
+    /// All rows of one hero ordered by star, lowest first, whatever order Init wrote them in.
+    /// Returns an empty array for an unknown id, never null. Stars below 1 are not listed. When an
+    /// id and star pair is repeated only the row Get would return is kept.
+    /// </summary>
+    public HeroStarBasic[] GetAll(int id)
+    {
+        List<HeroStarBasic> rows = new List<HeroStarBasic>();
+        int maxStar = GetMaxStar(id);
+        for (int star = 1; star <= maxStar; ++star)
+        {
+            HeroStarBasic row = Get(id, star);
+            if (row != null)
+            {
+                rows.Add(row);
+            }
+        }
+
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Sum of the stuffnum listed on the hero's rows from fromStar through toStar, both included.
+    /// For any id in the current table, 1 through 5 gives 10+20+60+200+500=790 and 2 through 3
+    /// gives 20+60=80. Returns -1 when fromStar is greater than toStar or when any star in the
+    /// range has no row, so a caller cannot mistake a gap for a cheap range.
+    /// </summary>
+    public int GetStuffNumTotal(int id, int fromStar, int toStar)
+    {
+        if (fromStar > toStar)
+        {
+            return -1;
+        }
+
+        int total = 0;
+        for (int star = fromStar; star <= toStar; ++star)
+        {
+            HeroStarBasic row = Get(id, star);
+            if (row == null)
+            {
+                return -1;
+            }
+
+            total += row.stuffnum;
+        }
+
+        return total;
+    }
+
     void Init()
     {
-        // 200 slots hold 60 rows (12 ids times 5 stars). Unused slots stay null and Get skips
-        // them. Writing a row past slot 199 throws IndexOutOfRangeException.
+        // 200 slots hold 60 rows (12 ids times 5 stars). Unused slots stay null and Get,
+        // GetMaxStar and the other lookups skip them. Writing a row past slot 199 throws
+        // IndexOutOfRangeException.
         data = new HeroStarBasic[200];
 
         // iTempCount is the next free slot. Row order only matters if an id and star pair is
@@ -211,8 +305,8 @@
 
         // Star 5 follows the same rule on the star 4 values: 507×1.5=760.5→761, 423×1.5=634.5→635,
         // 810×1.5=1215, 305×1.5=457.5→458. stuffnum is 500, so the five rows of one hero list
-        // 10+20+60+200+500=790 in total. Editing a lower star without redoing the rows above it
-        // breaks the ×1.5 chain.
+        // 10+20+60+200+500=790 in total, which is what GetStuffNumTotal(id, 1, 5) returns.
+        // Editing a lower star without redoing the rows above it breaks the ×1.5 chain.
         tempData = new HeroStarBasic { id = 1001, star = 5, strength_potential = 761, armor_potential = 635, magic_potential = 507, resist_potential = 635, stuffid = 301001, stuffnum = 500 };
         data[iTempCount++] = tempData;
 
